The plunger's swept collision assumes its animation moves evenly over the whole frame, from the start time to the end time. It usually doesn't. A release runs 100 times faster and stops at time zero, often partway through the frame, and a pull stops at the last animation frame. Because of this, contacts during a release are checked against the wrong pose, and the ball gets too little speed. A contact after the plunger has come to rest still gets pushed. A contact at the very end of the frame divides by zero. Poses and pushes should follow the plunger's real motion within the frame.

Right now PreFrameUpdate keeps two numbers per frame: m_modelTime1, the animation time before AdvanceAnimation runs, and m_modelTime2, the time after it. TestCollision and ApplyCollisionResponse both treat the whole frame as one straight line between those two times. TestCollision poses the collide mesh at m_modelTime1 + (m_modelTime2 - m_modelTime1) times the elapsed fraction of the frame. ApplyCollisionResponse poses the model at the same interpolation using bestTime, carries the contact point to the end pose through bone 0, and divides the displacement by m_frameDuration - m_frameDuration * bestTime.

That straight line is only correct if the animation moves for the entire frame, and AdvanceAnimation often makes that false. While released, it moves by delta * m_direction * 100. If the result is below zero, it clamps to zero and sets m_direction to 0. While pulling, it clamps at m_model.Duration. With a frame of 0.02 seconds, a release moves the animation by 2.0 time units in one frame, so a plunger pulled to 1.0 reaches zero after half the frame and sits still for the other half. The interpolation ignores this and spreads the return evenly over the full 0.02 seconds.

In TestCollision this picks the wrong pose. Take times 1.0 and 0.0, frame duration 0.02, and frameTime 0.015, so a quarter of the frame has passed. The current formula poses the mesh at time 0.75. The plunger was really at 0.5 at that moment, because it was moving twice as fast as the interpolation assumes. Any contact found from that starting pose is checked against a plunger that is further back than it should be.

In ApplyCollisionResponse the same mistake understates the push. Use the same frame and a contact at bestTime 0.25, and assume bone 0 moves k units per unit of animation time. The current code poses at 0.75, so the displacement to the rest pose is 0.75k. It divides by 0.02 * 0.75 = 0.015, which gives 50k. The plunger's real speed is 100 animation units per second, so 100k. The ball leaves at half the speed the plunger actually had. A contact at bestTime 0.75 is worse. The plunger had been resting since the middle of the frame, yet the code poses it at 0.25 and adds 0.25k / 0.005 = 50k.

There is also a hard edge in that divisor. If bestTime is exactly 1, m_frameDuration - m_frameDuration * bestTime is zero, and the ball's velocity becomes infinite or NaN. The divisor only measures the plunger's motion if the contact falls before the point where the plunger stops moving, and the current code never checks for that.

My fix is to record the missing fact, namely how much of the frame the animation actually moved. AdvanceAnimation already knows when it clamps, so it should return that fraction. PreFrameUpdate stores it in a new field, m_motionFraction, next to the two times. A single helper, ModelTimeAt, then turns a fraction of the frame into an animation time. It moves at constant speed from m_modelTime1 to m_modelTime2 over the first m_motionFraction of the frame and holds m_modelTime2 after that. TestCollision and ApplyCollisionResponse both call this helper, so the pose used to find a contact and the pose used to respond to it always agree.

I considered two other approaches. One is to store an unclamped end time, so the plain interpolation keeps working. That would mean posing the model at negative animation times, or times past Duration, which the animation does not define. The other is to split the frame into sub-steps at the moment of clamping. That belongs to the engine's collision loop, not this item, and CollideWithAnimatedMesh takes only the remaining frame time. Keeping the piecewise mapping inside Plunger changes nothing outside it.

Computing the fraction needs care. Inside AdvanceAnimation I keep the old time and the signed step. The fraction starts at 1. When the release goes below zero, the fraction becomes oldTime / -step. When the pull goes past Duration, it becomes (Duration - oldTime) / step. Each clamp can only occur with a non-zero step of the matching sign, since the time always stays between 0 and Duration, so neither division can be by zero. I set the fraction explicitly in those two branches instead of computing (newTime - oldTime) / step every time. In floating point that quotient can come out slightly under 1 for an ordinary unclamped frame, which would quietly reject contacts very close to the end of the frame. A final clamp to between 0 and 1 catches a negative zero. An idle plunger (m_direction 0) returns 0, and so does a plunger held at Duration, because it did not move.

ModelTimeAt has its own edge cases. A fraction of 0 or less returns m_modelTime1. A fraction at or beyond m_motionFraction returns m_modelTime2. That comparison comes before the division, so a motion fraction of 0 never divides by zero, and in that case the two times are equal anyway. At fraction 0, TestCollision's existing shortcut still holds. When frameTime equals m_frameDuration, the pose would be m_modelTime1, which is exactly what PostFrameUpdate left in the transformed vertices. That branch stays skipped.

ApplyCollisionResponse now pushes only if the animation runs backward and bestTime < m_motionFraction. The divisor becomes m_frameDuration * (m_motionFraction - bestTime), the time the contact point keeps moving after impact. Because bestTime is strictly smaller than a fraction of at most 1, this divisor is positive whenever the frame has a positive duration, so the bestTime of 1 case no longer divides by zero. A contact at or after the moment of rest returns false. That matches what the method already does when the plunger is not returning: it acts like a static obstacle.

With the example numbers, the m_motionFraction is 0.5. A contact at bestTime 0.25 is posed at time 0.5. The displacement is 0.5k and the divisor is 0.02 * 0.25 = 0.005, which gives 100k, the plunger's real speed. A contact at 0.75 no longer receives the phantom 50k push. TestCollision with frameTime 0.015 poses at 0.5 instead of 0.75.

For a frame where the animation moves the whole time, the fraction is 1 and ModelTimeAt reduces to the old straight-line formula. The divisor reduces to m_frameDuration * (1 - bestTime), the old value. Slow pulls and releases that end exactly on a frame boundary behave as before, except that bestTime equal to 1 no longer divides by zero. The pull still stops at the last animation frame with m_direction left at 1, and the release still sets m_direction to 0 at time zero. The existing game test that expects Time to equal Duration after a full pull still holds. The Released and StartedPulling events are untouched.

One limit remains. CollideWithAnimatedMesh probably sweeps from the mesh's transformed vertices to the model's current pose over the remaining frame time, so its internal sweep is still linear between those two poses. The starting pose it receives is now correct, but the sweep itself still assumes steady motion. That is worth checking later; it is outside what this class controls. The file's header comment and the worked examples in TestCollision and ApplyCollisionResponse need rewriting so they describe the motion fraction instead of straight-line numbers that are no longer true.

Tests should cover several cases. Release a plunger pulled to 1.0 with a frame of 0.02: the motion fraction should be 0.5, and an intermediate pose at a quarter of the frame should be time 0.5. Check that a contact after that fraction returns false and leaves Velocity unchanged. Check that bestTime 1 never produces a non-finite velocity. Check that a pull ending at Duration partway through a frame reports the matching fraction. Check that an idle or fully held plunger reports 0.

@@ -1,10 +1,13 @@
 /*
  * Drives a plunger whose model animation runs forward while it is pulled and backward, 100 times
  * faster, once released, stopping at time zero. PreFrameUpdate records the animation time before
- * and after each frame's advance. TestCollision poses a named collide mesh between those two times
- * to match how much of the frame is left. ApplyCollisionResponse, only while the animation is
- * running backward, turns the contact point's movement into added ball velocity. PostFrameUpdate
- * then refreshes every mesh's transformed vertices for the end-of-frame pose.
+ * and after each frame's advance, together with the fraction of the frame during which the
+ * animation actually moved before it came to rest or reached the end of the pull. TestCollision
+ * poses a named collide mesh at the animation time that matches how much of the frame is left,
+ * holding the end pose once that fraction has passed. ApplyCollisionResponse, only while the
+ * animation is running backward and the contact falls inside that fraction, turns the contact
+ * point's movement into added ball velocity. PostFrameUpdate then refreshes every mesh's
+ * transformed vertices for the end-of-frame pose.
  */
 using System;
 using SolriTo.Graphics.Math;
@@ -44,6 +47,12 @@
 		/// </summary>
 		private float m_modelTime1 = -1;
 		private float m_modelTime2 = -1;
+		/// <summary>
+		/// Fraction of the current frame, from 0 to 1, during which the animation moved. It is less
+		/// than 1 when the release reaches time zero or the pull reaches the last animation frame
+		/// partway through the frame, and 0 when the animation did not move at all.
+		/// </summary>
+		private float m_motionFraction = 0;
 		
 		//---------------------------------------------------------------------
 		// CTOR
@@ -92,35 +101,64 @@
 				Released(this, EventArgs.Empty);
 		}
 
-		private void AdvanceAnimation(float delta)
-		{
-			if(m_direction == 0) return;
-
-			float newTime;
+		/// <summary>
+		/// Advances the animation by delta seconds and returns the fraction of delta during which
+		/// it actually moved. The animation runs at constant speed until it is clamped, so the
+		/// fraction is the distance covered up to the clamp divided by the unclamped step.
+		/// </summary>
+		private float AdvanceAnimation(float delta)
+		{
+			if(m_direction == 0) return 0;
+
+			float oldTime = m_model.Time;
+			float step;
 			if (m_direction < 0)
-				newTime = m_model.Time + delta * m_direction * 100;
+				step = delta * m_direction * 100;
 			else
-				newTime = m_model.Time + delta * m_direction;
-
+				step = delta * m_direction;
+			float newTime = oldTime + step;
+
+			float fraction = 1;
 			if(newTime < 0)
 			{
+				// Time zero is reached after oldTime / -step of the frame.
+				fraction = oldTime / -step;
 				newTime = 0;
 				m_direction = 0;
 			}
 
 			// Pulling holds at the last animation frame rather than stopping.
 			if(newTime > m_model.Duration)
+			{
+				fraction = (m_model.Duration - oldTime) / step;
 				newTime = m_model.Duration;
+			}
 
 			m_model.AdvanceToTime(newTime, false);
+			return Math.Max(0f, Math.Min(1f, fraction));
+		}
+
+		/// <summary>
+		/// Animation time at the given fraction of the current frame. The animation runs at constant
+		/// speed from m_modelTime1 to m_modelTime2 during the first m_motionFraction of the frame
+		/// and stays at m_modelTime2 for the rest of it.
+		/// </summary>
+		private float ModelTimeAt(float frameFraction)
+		{
+			if(frameFraction <= 0)
+				return m_modelTime1;
+			if(frameFraction >= m_motionFraction)
+				return m_modelTime2;
+			return m_modelTime1 + (m_modelTime2 - m_modelTime1) 
+				* (frameFraction / m_motionFraction);
 		}
 
 		public override void PreFrameUpdate(float timeElapsed)
 		{
-			m_frameDuration = timeElapsed;
-			m_modelTime1    = m_model.Time;
-			AdvanceAnimation(timeElapsed);
-			m_modelTime2    = m_model.Time;
+			m_frameDuration  = timeElapsed;
+			m_modelTime1     = m_model.Time;
+			m_motionFraction = AdvanceAnimation(timeElapsed);
+			m_modelTime2     = m_model.Time;
 		}
 
 		public override void PostFrameUpdate(float timeElapsed)
@@ -140,11 +178,14 @@
 			if(frameTime != m_frameDuration)
 			{
 				// frameTime is the time still left in the frame, so the pose is taken at fraction
-				// (duration - frameTime) / duration: with duration 0.02, frameTime 0.015, times
-				// 1.0 and 0.0, that is 0.25 and time 0.75. At the full frame the fraction is 0,
-				// which is the pose PostFrameUpdate already left, so that case is skipped.
-				m_model.AdvanceToTime( m_modelTime1 + (m_modelTime2 - m_modelTime1)
-					* ( (m_frameDuration - frameTime) / m_frameDuration ), false);
+				// (duration - frameTime) / duration: with duration 0.02 and frameTime 0.015 that
+				// is 0.25. With times 1.0 and 0.0 and the release reaching time zero after half the
+				// frame (m_motionFraction 0.5), that is time 0.5 rather than the 0.75 of a straight
+				// interpolation, and any fraction from 0.5 on gives the rest pose. At the full
+				// frame the fraction is 0, which is the pose PostFrameUpdate already left, so that
+				// case is skipped.
+				m_model.AdvanceToTime(ModelTimeAt(
+					(m_frameDuration - frameTime) / m_frameDuration), false);
 				m_collideMesh.UpdateTransformedVertices();
 				// Returns the model to the end-of-frame pose that PreFrameUpdate left.
 				m_model.AdvanceToTime(m_modelTime2, false);
@@ -158,12 +199,13 @@
 			Vector bestNormal, Vector bestPoint)
 		{
 			// motion blur
-			if(m_modelTime2 < m_modelTime1)
+			// Only a contact made while the plunger is still returning gets a push; once it has
+			// come to rest within the frame it acts as a static obstacle.
+			if(m_modelTime2 < m_modelTime1 && bestTime < m_motionFraction)
 			{
 				// bestTime is treated as a fraction of the frame when choosing the pose at the
 				// moment of contact.
-				m_model.AdvanceToTime(
-					m_modelTime1 + (m_modelTime2 - m_modelTime1) * bestTime, false);
+				m_model.AdvanceToTime(ModelTimeAt(bestTime), false);
 				// Expresses the contact point in bone 0's local space so it can be carried to the
 				// end pose.
 				Vector p1 = m_model.GetBoneTransform(0).Invert()
@@ -171,11 +213,12 @@
 				m_model.AdvanceToTime(m_modelTime2, false);
 				Vector p2 = m_model.GetBoneTransform(0).Transform(p1);
 
-				// The point's displacement divided by the remaining frame time is its speed: with
-				// duration 0.02 and bestTime 0.5 the divisor is 0.01.
+				// The point's displacement divided by the time the plunger keeps moving after the
+				// contact is its speed: with duration 0.02, m_motionFraction 0.5 and bestTime 0.25
+				// the divisor is 0.005.
 				ball.Velocity += 
-					(p2 - bestPoint) / (m_frameDuration - m_frameDuration * 
-					bestTime);
+					(p2 - bestPoint) / (m_frameDuration * 
+					(m_motionFraction - bestTime));
 
 				return true;
 			}
